The 2Pick matching screen assumes a run is always five battles, while the battle button follows the battle limit the server sends for the entry. If the limit is not five, the two disagree. After the last battle of a shorter run, the screen still marks a next battle. In a longer run, it switches to the result state while battles remain. The orbs, the selector and the switch to the result state should all follow the server's limit, and the next battle should always be marked. Runs of five battles must look and behave as they do now.

The matching screen has two answers to the question of whether a run is over. OnPushBattleBtn reads entryInfo.maxBattleCount and compares it with the number of entries in battleResult.resultList. SetUpMatching reads the same result list, but compares it with the constant MAX_BATTLE_COUNT, which is 5, and further down with a literal 5. The two agree only while the server sends 5.

A short run shows the problem. Say maxBattleCount is 3 and three battles are played. In SetUpMatching, 3 < 5 is true, so the selector is shown, and the loop gives it to the orb at index 3, a battle that does not exist. The orb at index 4 is drawn as still to be played. Then battleCount >= 5 is false, so Step is not set to SCENE_RESULT. If the player presses the battle button, 3 < 3 is false and the press goes to the branch for a finished run. The screen offers a fourth battle, and the button ends the run.

A long run fails the other way round. With maxBattleCount at 7 and five battles played, 5 < 5 is false, so the selector is hidden, and all five orbs show results. The check against the literal 5 then sets SCENE_RESULT. The button, however, evaluates 5 < 7 and takes the branch for a run that still has battles left. A player who is told the run is over is sent into another match.

The server value has to win, because the button already acts on it and the limit belongs to the entry. I put the test for a finished run in one private method, IsArenaFinished, which is true when the played battles reach maxBattleCount or when entryInfo.isRetire is set. OnPushBattleBtn and the end of SetUpMatching both call it. I could replace the literal 5 with maxBattleCount and leave two separate conditions, but two copies of this rule are how the limits can differ in the first place.

In OnPushBattleBtn the second condition, battleCount >= maxBattle || isRetire, is the exact negation of the first, so a plain else selects the same cases. The button is still disabled before the branch. For any limit the server sends, a press therefore takes the same branch as it does today, and only the screen around it changes.

IsArenaFinished reads only the server's retire flag and leaves out the field that is also named isRetire. The locals in both methods hide that field today, so using it would be a new rule. The new method has no local of that name, and it spells out entryInfo.isRetire in full so that nobody mistakes one for the other.

The orbs need more than a new loop bound. Looping up to maxBattleCount would index past the end of BattleOrbs as soon as the limit exceeded the number of orbs on the screen. The loop therefore runs over BattleOrbs.Length, and each pass works out which battle its orb stands for. From there on, i is the orb's slot and battleIndex is the battle, and only battleIndex is compared with battleCount or used to read resultList.

When the limit is smaller than the number of orbs, the surplus orbs stand for no battle, so their game objects are deactivated and the pass ends there. I call SetActive with the comparison on every pass, and not only to hide, because the screen can be built again for a run with a different limit. An orb hidden for a run of three then comes back for a run of five. The remaining orbs keep their places, so a short run is probably not centred. That is a layout matter which I leave alone.

When the limit is larger, the row has to move along with the run, or the next battle would have no orb. The first battle shown is Mathf.Max(0, Mathf.Min(battleCount + 1, maxBattle) - BattleOrbs.Length). Capping battleCount + 1 at the limit keeps the row on the last battles once everything is played. The alternative is to hide the selector when it runs out of orbs, but then a player in the sixth battle of seven would see five old results and no sign of the current one.

With five orbs, a limit of 7 and five battles played, that expression gives 6 - 5 = 1. The orbs stand for battles 2 to 6, and the last one has battleIndex 5, which equals battleCount, so it gets the selector. The selector is visible because 5 < 7, and IsArenaFinished is false, so Step is not moved to SCENE_RESULT. With a limit of 3 and three battles played, Min(4, 3) - 5 is negative, so the row starts at battle 1. The orbs at 3 and 4 are hidden, the selector is hidden, and the step moves to SCENE_RESULT.

A moving row means that an orb's title is no longer fixed. Today onFirstStart writes the titles once as i + 1, which would label battle 6 as battle 5. The title text is therefore written in SetUpMatching from battleIndex + 1 with the same Common_0103 text, and the loop in onFirstStart goes away. The text is set before the branches, so anything later in the same pass that reads the title gets the current number.

The branch for played battles reads resultList twice and has two nearly identical halves for a win and a loss. Since the index of both reads has to change, I read the result once into isWin and derive the sprite, the two labels and the effect object from it. The callback captures effectObj, which is declared inside the loop body, so each orb keeps its own object, and the separate orbNumber copy is no longer needed. The effect is still switched off first and shown only from the callback.

For a limit of 5 with five orbs, the first battle is always 0, because Min(battleCount + 1, 5) never exceeds 5. No orb is hidden, the titles read 1 to 5, the selector disappears at five played battles, and the result state is reached at the same moment as now. A retired run with fewer than five battles keeps its selector as today, since that depends only on the count, and it still goes to SCENE_RESULT. The comments that speak of five battles or five orbs need new wording, because they would otherwise be false.

A test should fix limits of 3, 5 and 7 with five orbs. For each limit it should check which orbs are active, their titles, where the selector sits, and whether the step becomes SCENE_RESULT, at no battles played, at one short of the limit and at the limit. It should also assert that the branch taken by the button always matches the state on the screen. One thing still has to be checked outside this code: a run longer than five allows more than five wins, and the win-count artwork probably stops at five.

@@ -3,7 +3,7 @@
  * runs one-shot setup for the current phase, while server task callbacks and coroutines move Step
  * forward. Opening runs a top-data task whose Init callback loads class, reward and deck images,
  * then picks a phase from the server prepare state: entry (prepare request, then class choice),
- * class choice, card picking or the matching screen. The matching screen shows five battle orbs,
+ * class choice, card picking or the matching screen. The matching screen shows the battle orbs,
  * the earned and next-win rewards from the server, and buttons that start a ranked battle, show
  * the deck, show rewards or retire. Finishing or retiring runs a server task whose callback shows
  * the received-rewards dialog, which returns to MyPage on close. Assets loaded along the way are
@@ -153,10 +153,6 @@
 	const int REWARD_GRID_NEXT = 4;
 
 	/// <summary>
-	/// Number of orbs SetUpMatching walks, so BattleOrbs needs at least this many entries.
-	/// </summary>
-	const int MAX_BATTLE_COUNT = 5;
-	/// <summary>
 	/// Label indices inside each battle orb.
 	/// </summary>
 	const int TITLE_LABEL = 0;
@@ -235,9 +231,6 @@
 		defPosDict[ "BattleBtnObj" ] = BattleBtnObj.transform.localPosition;
 		defPosDict[ "RewardGrpObj" ] = RewardGrpObj.transform.localPosition;
 		
-        // Each orb title gets its battle number counted from 1.
-        for (int i = 0; i < BattleOrbs.Length; i++)
-            BattleOrbs[i].labels[ 0 ].text = sysTxt.Get("Common_0103", (i + 1).ToString());
 		WinCntObj.labels[ 0 ].text = sysTxt.Get("Arena_0032");
 		BattleBtnObj.labels[ 0 ].text = sysTxt.Get("Arena_0016");
 		DeckBtnObj.labels[ 0 ].text = sysTxt.Get("Arena_0009");
@@ -435,8 +428,8 @@
 					RewardGrpObj.objs[ REWARD_NEXT_OBJ ].SetActive( true );
 					RewardGrpObj.labels[ 0 ].text = Wizard.Data.SystemText.Get( "Arena_0017" );
 					RewardGrpObj.labels[ 1 ].text = Wizard.Data.SystemText.Get( "Arena_0018" );
-					// SetUpMatching may set Step to SCENE_RESULT itself when five battles are
-					// played or the run was retired.
+					// SetUpMatching may set Step to SCENE_RESULT itself when the battle limit is
+					// reached or the run was retired.
 					SetUpMatching();
 				}
 				break;
@@ -641,16 +634,13 @@
 	/// </summary>
 	private void OnPushBattleBtn()
 	{
-		// Played battles, the battle limit and the server retire flag pick the branch; this local
-		// isRetire hides the field of the same name.
-		int battleCount = Wizard.Data.TwoPickInfo.battleResult.resultList.Count;
-		int maxBattle = Wizard.Data.TwoPickInfo.entryInfo.maxBattleCount;
-		bool isRetire = Wizard.Data.TwoPickInfo.entryInfo.isRetire;
+		// IsArenaFinished picks the branch; SetUpMatching uses it too, so the button does what the
+		// screen shows.
 
 		// ボタンイベント連打防止
 		BattleBtnObj.buttons[ 0 ].isEnabled = false;
 		
-		if (battleCount < maxBattle && !isRetire)
+		if (!IsArenaFinished())
 		{
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_BTN_DECIDE_TRANS );
 
@@ -676,7 +666,7 @@
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.RankMatch, null);
 			}
 		}
-		else if( battleCount >= maxBattle || isRetire )
+		else
 		{
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
 
@@ -855,64 +845,67 @@
 	#region 対戦準備・マッチング
 
 	/// <summary>
+	/// True once the battle limit sent by the server is reached or the server has marked the run as
+	/// retired, so no further battle can start.
+	/// </summary>
+	private bool IsArenaFinished()
+	{
+		int battleCount = Wizard.Data.TwoPickInfo.battleResult.resultList.Count;
+		return battleCount >= Wizard.Data.TwoPickInfo.entryInfo.maxBattleCount || Wizard.Data.TwoPickInfo.entryInfo.isRetire;
+	}
+
+	/// <summary>
 	/// マッチング画面情報セットアップ
 	/// </summary>
 	void SetUpMatching()
 	{
 		int battleCount = Wizard.Data.TwoPickInfo.battleResult.resultList.Count;
 		int winCount = Wizard.Data.TwoPickInfo.battleResult.winCount;
-		bool isRetire = Wizard.Data.TwoPickInfo.entryInfo.isRetire;
-
-		// The selector marks the next battle, so it is hidden once five have been played.
-		if ( battleCount < MAX_BATTLE_COUNT )
-		{
-			SelecterObj.gameObject.SetActive( true );
-		}
-		else
-		{
-			SelecterObj.gameObject.SetActive( false );
-		}
-
-		for ( int i = 0; i < MAX_BATTLE_COUNT; i++ )
-		{
+		int maxBattle = Wizard.Data.TwoPickInfo.entryInfo.maxBattleCount;
+
+		// The selector marks the next battle, so it is hidden once the battle limit is reached.
+		SelecterObj.gameObject.SetActive( battleCount < maxBattle );
+
+		// With more battles than orbs the row moves along, so the next battle always has an orb;
+		// with 5 orbs, a limit of 7 and 5 battles played, the orbs stand for battles 2 to 6.
+		int firstBattle = Mathf.Max( 0, Mathf.Min( battleCount + 1, maxBattle ) - BattleOrbs.Length );
+
+		for ( int i = 0; i < BattleOrbs.Length; i++ )
+		{
+			// i is the orb's place in the row, battleIndex the battle it stands for.
+			int battleIndex = firstBattle + i;
+			// Orbs past the battle limit stand for no battle and are hidden.
+			BattleOrbs[ i ].gameObject.SetActive( battleIndex < maxBattle );
+			if ( battleIndex >= maxBattle )
+			{
+				continue;
+			}
+
 			BattleOrbs[ i ].objs[ WIN_EFFECT_OBJ ].SetActive( false );
 			BattleOrbs[ i ].objs[ LOSE_EFFECT_OBJ ].SetActive( false );
-
-			// A per-iteration copy for the effect callbacks, because a C# for-loop variable is
-			// shared by every closure that captures it.
-			int orbNumber = i;
-			// Orbs before battleCount show results, the orb at battleCount gets the selector,
-			// later ones are empty; with 2 battles, orbs 0 and 1 show results, 2 has the selector
-			// and 3 and 4 are blank.
-			if ( i < battleCount )
+			// Each orb title gets its battle number counted from 1.
+			BattleOrbs[ i ].labels[ TITLE_LABEL ].text = Wizard.Data.SystemText.Get( "Common_0103", ( battleIndex + 1 ).ToString() );
+
+			// Battles before battleCount show results, the one at battleCount gets the selector,
+			// later ones are empty.
+			if ( battleIndex < battleCount )
 			{
 				// 勝敗
+				bool isWin = Wizard.Data.TwoPickInfo.battleResult.resultList[ battleIndex ];
 				BattleOrbs[ i ].labels[ TITLE_LABEL ].gameObject.SetActive( true );
-				BattleOrbs[ i ].sprites[ 0 ].spriteName = Wizard.Data.TwoPickInfo.battleResult.resultList[ i ] ? IconWinStr : IconLoseStr;
-				if ( Wizard.Data.TwoPickInfo.battleResult.resultList[ i ] )
-				{
-					BattleOrbs[ i ].labels[ WIN_LABEL ].gameObject.SetActive( true );
-					BattleOrbs[ i ].labels[ LOSE_LABEL ].gameObject.SetActive( false );
-					// The win effect object is shown from the callback once its particle shader
-					// setup is done.
-					GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader( BattleOrbs[ i ].objs[ WIN_EFFECT_OBJ ].gameObject, () =>
-						{
-							// 点滅
-							BattleOrbs[ orbNumber ].objs[ WIN_EFFECT_OBJ ].SetActive( true );
-						}, false, false );
-				}
-				else
-				{
-					BattleOrbs[ i ].labels[ WIN_LABEL ].gameObject.SetActive( false );
-					BattleOrbs[ i ].labels[ LOSE_LABEL ].gameObject.SetActive( true );
-					GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader( BattleOrbs[ i ].objs[ LOSE_EFFECT_OBJ ].gameObject, () =>
-						{
-							// 点滅
-							BattleOrbs[ orbNumber ].objs[ LOSE_EFFECT_OBJ ].SetActive( true );
-						}, false, false );
-				}
-			}
-			else if ( i > battleCount )
+				BattleOrbs[ i ].labels[ WIN_LABEL ].gameObject.SetActive( isWin );
+				BattleOrbs[ i ].labels[ LOSE_LABEL ].gameObject.SetActive( !isWin );
+				BattleOrbs[ i ].sprites[ 0 ].spriteName = isWin ? IconWinStr : IconLoseStr;
+				// The effect object is shown from the callback once its particle shader setup is
+				// done.
+				GameObject effectObj = BattleOrbs[ i ].objs[ isWin ? WIN_EFFECT_OBJ : LOSE_EFFECT_OBJ ];
+				GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader( effectObj, () =>
+					{
+						// 点滅
+						effectObj.SetActive( true );
+					}, false, false );
+			}
+			else if ( battleIndex > battleCount )
 			{
 				// 未対戦
 				BattleOrbs[ i ].labels[ TITLE_LABEL ].gameObject.SetActive( true );
@@ -1019,8 +1012,8 @@
 
 		#endregion もし次勝ったら
 
-		// もし五戦終わっていたらリザルト状態にする
-		if ( battleCount >= 5 || isRetire )
+		// 全対戦が終わっているか、リタイア済みならリザルト状態にする
+		if ( IsArenaFinished() )
 		{
 			Step = STEP.SCENE_RESULT;
 		}
